The stage result animation only ever plays the first entry of m_Data, although the inspector accepts several. Later entries are silently ignored and the stage clears too early for them.

Play the entries one after another in array order, showing only the current entry's root, and clear the stage after the last. Skipping should land on the final pose of the whole sequence without clearing; stopping should still clear at once. Test mode should preview the full sequence without clearing. Later entries with no schedule must be ignored, and single-entry panels must behave as today.

m_Data is an array, so whoever sets up the panel can fill in as many schedule and root pairs as they like. Yet every scheduler call here that takes a schedule indexes m_Data[ 0 ]: readying, playing, ending and the test preview. A second entry is accepted by the inspector and then has no effect at all, which is worse than not offering it.

The early clear comes from the same assumption. The callback passed to playTimeScheduler is waitAniAndNextProcess, and it goes straight to nextProcess, which calls StageClear. That is right when there is one schedule. With several, a completion has to mean that this entry is finished, and only the last completion may clear the stage.

Take an array of three entries: one with schedule A, one left empty, one with schedule C. Under the present lines show readies A and plays A, and the callback clears the stage; C never runs. Under the new lines A's completion finds index 2 as the next usable entry, C is readied and played, and its completion finds nothing further and clears the stage. With a single entry the search from index 0 returns -1 at once, so the first completion calls nextProcess directly, exactly as it does now.

The empty entry in that example matters. Because extra entries are ignored today, a panel may well carry leftover blank ones, and they do no harm. If I simply walked the array, such an entry would send a null schedule to the scheduler and the stage might never clear. So an entry after the first counts only if it has an m_TimeSchedulerData. The first entry is always used, as it is now.

I considered giving each entry its own scheduler id and starting them all together, but that would be a different feature: parallel animations with a question of which completion counts. Keeping id 99 and running one schedule at a time fits the way the panel already stops everything with a single stopTimeScheduler call. It also means skip and stop need no list of ids to cancel.

The less obvious choice is when to start the next entry. Doing it inside the completion callback is shortest, but the callback is run by TimeSchedulerMgr for id 99, and the manager probably still has some bookkeeping to do for that id when the callback returns. Starting a new schedule under the same id at that moment risks having it cleaned away. I therefore only note in the callback that another entry is due, and Update starts it, in the same way that Update already acts on m_ResetUI. The cost is at most about a frame between entries.

That deferred start creates a state of its own: the previous entry has finished, the next has not begun, and the player may press something right then. If skip or stop left the note in place, Update would start the next entry after the sequence had been cancelled. Clearing it in stopAllAnimation covers both, since each of them goes through resetSchedule. Readying an entry clears it as well, so a fresh show cannot inherit an old one. m_IsPlay stays true across the gap, so isPlaying keeps reporting a running animation between entries.

The deferral also relies on Update running, so the panel must stay active between entries. show activates it, and the story mode manager does deactivate this panel at some point; that is probably outside playback, but it should be checked. The last completion does not depend on Update, so a single-entry panel takes on no new condition.

Skip needs a decision about what the final pose is. Today EndUI puts the first schedule at its end pose. The input code checks isPlaying and calls skip or stop, so after a skip the player should be looking at the finished result, not at the end of some middle entry. I walk from the current entry to the last and end each in order rather than jumping to the last one alone. All the schedules are applied under the same m_AnimationRoot, so a later entry may build on where an earlier one left things, and normal playback would have passed through each end pose. In the example, skipping during A currently leaves A's end pose; afterwards it ends A, then C, and leaves C's root showing.

One thing there rests on the manager: an entry that has not been readied is ended directly. The present skip already calls endTimeScheduler after a stop, so the call probably does not need a live schedule, but it still has to be checked with an entry that has never been played.

For the roots, only the current entry's root should be active, otherwise the first result screen stays behind the second. Two entries can reasonably share one root, though, and switching it off and on again would needlessly disturb the objects below it, so a root equal to the current one is left alone. An entry without a root of its own keeps whatever is already showing. Roots belonging to entries that are left out for lack of a schedule are not touched, because nothing here touches them today. A root nested inside another entry's root would be hidden with its parent, so sequenced roots need to be siblings or shared.

Test mode currently plays with a null callback, which is how it avoids clearing the stage. To preview a sequence it needs completions too, so it has to use the same callback as show. A private flag records that the run is a preview: the callback still advances through the entries, but returns before nextProcess at the end. show resets the flag, so a real run after a preview clears the stage normally. m_IsPlay is still not set by the preview, as now.

resetUI keeps its meaning of returning to the start, which is now the start of the first entry, whatever entry was current. That makes show replay the whole sequence each time, and the inspector toggle readies the first entry. I put the deferred start after that toggle in Update, so a reset in the same frame wins instead of being followed by a stray start. The comments describing the single entry and the completion callback have to change with this, since both would otherwise be wrong.

A test with a recording scheduler should pin the single-entry case first: ready, play, completion, one StageClear. Then the three-entry example should give A, C and one StageClear, with none after A. Skipping in the gap after A must start nothing on the next Update and must not clear the stage, while stopping there must clear it exactly once. A preview of the same array should play both schedules and never clear.

@@ -1,7 +1,9 @@
 /*
- * Plays the story-mode stage result animation through TimeSchedulerMgr, using scheduler id 99 and
- * the first m_Data entry, and calls StageClear once it completes. show readies and plays it, stop
- * cancels it and still clears the stage, and skip cancels it and jumps to the end pose without
+ * Plays the story-mode stage result animation through TimeSchedulerMgr, using scheduler id 99. The
+ * m_Data entries play one after another in array order, and StageClear is called once the last one
+ * completes. Entries after the first that have no schedule are left out. show readies and plays the
+ * sequence, stop cancels it and still clears the stage, and skip cancels it and jumps to the final
+ * pose of the last entry without
  * clearing. The file also defines a callback entry that carries an order, and a comparer that
  * sorts these entries by that order in ascending sequence.
  */
@@ -24,10 +26,17 @@
 	public static NGCUIInGamePanelResultAni root;
 	#region SERIALIZE
 	/// <summary>
-	/// True from show until skip, stop or the completion callback; isPlaying reports it.
+	/// True from show until skip, stop or the completion of the last entry; isPlaying reports it.
 	/// </summary>
 	public	bool	m_IsPlay = false;
 	#endregion
+
+	// Index of the m_Data entry that is readied or playing.
+	private int m_DataIndex = 0;
+	// Set when an entry completes and another one follows; Update starts that one.
+	private bool m_PlayNext = false;
+	// True while the sequence runs as a test, which must not clear the stage.
+	private bool m_IsTestPlay = false;
 
 	public GameObject m_AnimationRoot;
 
@@ -76,6 +85,13 @@
 			m_ResetUI = false;
 		}
 
+		// Comes last, so a reset in the same frame cancels the pending entry.
+		if (m_PlayNext)
+		{
+			readyData(findNextIndex(m_DataIndex));
+			playData();
+		}
+
 	}
 
 	#endregion
@@ -92,11 +108,10 @@
 	public void show()
 	{
 		m_IsPlay = true;
+		m_IsTestPlay = false;
 		resetUI();
 		SetActive(true);
-		// Id 99 is shared by every scheduler call here; completion runs waitAniAndNextProcess,
-		// which leads to StageClear.
-		TimeSchedulerMgr.Instance.playTimeScheduler( 99, m_Data[ 0 ].m_TimeSchedulerData, m_AnimationRoot.transform , null , waitAniAndNextProcess);
+		playData();
 	}
 
 	public void skip()
@@ -128,11 +143,23 @@
 
 	void waitAniAndNextProcess(System.Object arg_)
 	{
+		if (findNextIndex(m_DataIndex) >= 0)
+		{
+			// The next entry reuses id 99, so it is started from Update and not from inside
+			// the scheduler's own callback.
+			m_PlayNext = true;
+			return;
+		}
+
+		if (m_IsTestPlay) return;
+
 		nextProcess();
 	}
 
 	private void stopAllAnimation()
 	{
+		// Also drops an entry that is waiting for Update, so nothing starts after skip or stop.
+		m_PlayNext = false;
 		TimeSchedulerMgr.Instance.stopTimeScheduler( 99 );
 	}
 
@@ -143,22 +170,75 @@
 
 	private void resetUI ()
 	{
-		m_Data[ 0 ].m_Root.SetActive(true);
-		// Puts the schedule at its start pose, so show always replays from the beginning.
-		TimeSchedulerMgr.Instance.readyTimeScheduler( 99, m_Data[ 0 ].m_TimeSchedulerData, m_AnimationRoot.transform);
+		// Goes back to the first entry, so show always replays from the beginning.
+		readyData(0);
+	}
+
+	/// <summary>
+	/// Makes the entry current, shows its root and puts its schedule at the start pose.
+	/// </summary>
+	private void readyData(int index_)
+	{
+		m_DataIndex = index_;
+		m_PlayNext = false;
+		showRoot(index_);
+		TimeSchedulerMgr.Instance.readyTimeScheduler( 99, m_Data[ index_ ].m_TimeSchedulerData, m_AnimationRoot.transform);
+	}
+
+	private void playData()
+	{
+		// Id 99 is shared by every scheduler call here; each completion runs
+		// waitAniAndNextProcess, which leads to StageClear after the last entry.
+		TimeSchedulerMgr.Instance.playTimeScheduler( 99, m_Data[ m_DataIndex ].m_TimeSchedulerData, m_AnimationRoot.transform , null , waitAniAndNextProcess);
+	}
+
+	/// <summary>
+	/// Returns the next entry after index_ that has a schedule, or -1 if there is none.
+	/// </summary>
+	private int findNextIndex(int index_)
+	{
+		for (int i = index_ + 1; i < m_Data.Length; ++i)
+		{
+			if (m_Data[ i ].m_TimeSchedulerData != null) return i;
+		}
+		return -1;
+	}
+
+	private void showRoot(int index_)
+	{
+		// An entry without its own root plays on whatever is already shown.
+		GameObject current = m_Data[ index_ ].m_Root;
+		if (current == null) return;
+
+		for (int i = 0; i < m_Data.Length; ++i)
+		{
+			// Entries may share a root, and entries without a schedule are not ours to hide.
+			GameObject other = m_Data[ i ].m_Root;
+			if (other == null || other == current) continue;
+			if (m_Data[ i ].m_TimeSchedulerData == null) continue;
+			other.SetActive(false);
+		}
+		current.SetActive(true);
 	}
 
 	private void EndUI()
 	{
 		stopAllAnimation();
-		// Stops first, then moves the schedule to its end pose, so a skip shows the final frame.
-		TimeSchedulerMgr.Instance.endTimeScheduler( 99, m_Data[ 0 ].m_TimeSchedulerData, m_AnimationRoot.transform);
+		// Stops first, then moves the current and all later entries to their end poses in order,
+		// so a skip shows the final frame of the whole sequence.
+		for (int i = m_DataIndex; i >= 0; i = findNextIndex(i))
+		{
+			m_DataIndex = i;
+			showRoot(i);
+			TimeSchedulerMgr.Instance.endTimeScheduler( 99, m_Data[ i ].m_TimeSchedulerData, m_AnimationRoot.transform);
+		}
 	}
 
 	private void Test_show()
 	{
+		m_IsTestPlay = true;
 		resetUI();
-		TimeSchedulerMgr.Instance.playTimeScheduler( 99, m_Data[ 0 ].m_TimeSchedulerData, m_AnimationRoot.transform , null , null);
+		playData();
 	}
 
 	#endregion
